A screen built on the field view model can ask for corner distance labels and for the implement overlay, but it cannot change its mind while open. Switching either off leaves the old labels, implement bar and dashed line on the map, no longer matching the vehicle, and the reported offset position freezes at its last value. Labels switched on again after a field reset may never come back. Both options should work in either direction on a live screen, taking effect with the next position update. While the overlay is off, the offset position should follow the current position.

ShowCornerLabels and ShowOffsetPosition are plain settable booleans, so they look like switches, yet the update code only honours the direction from off to on. When ShowOffsetPosition is true, UpdateGeometry calls InvalidateOffsetGeometry; when it is false, it simply skips that call. Whatever was drawn earlier stays in OnScreenGeometries with the last geometry it was given. An operator who hides the implement would see it parked where the vehicle was at that moment, which is worse than either state the flag is meant to describe.

The labels have the same problem in a different form. The present condition builds them when _bottomLeftLabel is null and ShowCornerLabels is true, and every other case goes to the branch that, by its own comment, only refreshes text. With the flag off and labels already built, nothing takes them away. With the flag off and no labels, the branch has nothing useful to refresh.

There is also a trap around the reset. ResetOnScreenGeometry nulls the implement, its inset and the dashed line and clears the collection, but it leaves the label references alone. If labels exist, the flag goes off and a reset follows, the collection no longer holds the labels while _bottomLeftLabel still points to one. Turning the flag back on then finds a non-null label, so the build branch is not taken and the labels stay missing until some later reset rebuilds them. Clearing the four label references next to the others closes that gap, including when no position has arrived and no update gets as far as cleaning up.

The less obvious leftover is the stored offset position. LastOffsetPosition returns _lastOffsetPosition when it is set and only otherwise applies the offset to the current position. Once the overlay has run and is then switched off, nothing writes that field any more, so readers keep getting the old point. FieldLayoutViewModel feeds this property into its waypoint distance, so a stale value there would show up as a distance that stops changing. Setting the field back to null lets the existing fallback do its work.

I take the drawn items off the screen rather than making them invisible. Transparent brushes or empty labels would leave objects in the collection and in TrackedGeometry, and would need the original look restored later. The file already treats a null reference as the sign that something must be created and added, so returning to null after removal reuses the creation paths as they stand, and switching back on needs no code of its own.

I also considered giving the two properties setters that act at once. They may be assigned while a view model is still being constructed, and a setter would have to take the geometry lock or start another task. Doing the work in UpdateGeometry keeps every change inside the lock that is already held there. The price is that a switch is visible with the next position rather than immediately, which I accept and state in the property comments, since positions arrive repeatedly during normal use.

Take the overlay first. Suppose it is drawn at point A, the flag goes to false and the vehicle moves on to B. Under the present lines the bar, inset and dashed line remain at A, and LastOffsetPosition still returns the offset computed for A. Under the new lines the update for B removes all three, drops the bar from TrackedGeometry and clears the stored value, so LastOffsetPosition is worked out from the current position. Setting the flag to true again sends the next update through InvalidateOffsetGeometry with null references, and fresh geometries are created.

For the labels, take four labels on screen and the flag set to false. Today the count stays at four after any number of updates. With the change, the next update removes four items and nulls the four references, and further updates return straight away because _bottomLeftLabel is null. Setting the flag to true makes the following update build and add four new labels. With the flag true throughout, the choice between building and refreshing is the same as now.

Threading needs care because updates run on a worker. AddFieldCornerLabels currently adds to the observable collection directly on whichever thread calls it. That matters more once labels are expected to appear on a live screen, since the lazy build is then the normal route. I send that add through _dispatcher.Invoke, and the removals take the same path. The reset awaits the lock instead of blocking on it, so a worker that waits for the dispatcher while holding the lock should not stall against a reset.

The dashed line is the one item added with BeginInvoke, and its callback reads the field when it runs, not when it is queued. If the overlay is switched off in between, the callback could add null, or a removal could run first and the line would then appear with nobody owning it. I keep the deferred add but capture the line and add it only while it is still the current one. The removal nulls the fields before it asks the dispatcher to remove anything, so either the late add is skipped or the line is in the collection by the time the removal runs.

TrackedGeometry is replaced by a new list without the bar instead of being changed in place. It is an observable property, so the assignment is what tells a view about the difference, and taking an element out of the existing list would go unnoticed. I only do it when the bar is actually in the list, so hiding an overlay that was never tracked raises no needless notification.

Tests should use a dispatcher that runs callbacks inline, plus one that holds back BeginInvoke to pin the late dashed line. I would check that each flag switched off leaves none of its items on screen after the next update, that switching on again brings exactly one set back, and that labels return after an off, reset, on sequence. One more case should assert that LastOffsetPosition follows a second position once the overlay is off. A view model that never touches the flags after setup should show the same items as before.

@@ -91,7 +91,8 @@
     [ObservableProperty]
     private bool _geometryTransactionInProgress;
     /// <summary>
-    /// Written by InvalidateOffsetGeometry and read through LastOffsetPosition.
+    /// Written by InvalidateOffsetGeometry, cleared by RemoveOffsetGeometry and read through
+    /// LastOffsetPosition.
     /// </summary>
     private GnssPosition? _lastOffsetPosition;
 
@@ -137,8 +138,8 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Until an offset geometry has been computed, the offset is applied to the current position on
-    /// demand.
+    /// Until an offset geometry has been computed, and while the offset geometry is switched off,
+    /// the offset is applied to the current position on demand.
     /// </summary>
     public GnssPosition LastOffsetPosition => _lastOffsetPosition ?? GnssDevice.Manager.ApplyOffset(GetCurrentPosition());
 
@@ -146,8 +147,15 @@
 
     public ObservableCollection<IScreenGeometry> OnScreenGeometries { get; } = [];
 
+    /// <summary>
+    /// Can be switched at any time; the labels appear or disappear with the next position update.
+    /// </summary>
     public bool ShowCornerLabels { get; set; }
 
+    /// <summary>
+    /// Can be switched at any time; the implement bar and the dashed offset line appear or
+    /// disappear with the next position update.
+    /// </summary>
     public bool ShowOffsetPosition { get; set; }
 
     public SpatialFieldCalculator? SpatialFieldCalculator { get; set; }
@@ -257,11 +265,46 @@
 
         UpdateLabelText(GnssDevice.GnssModule.Position);
 
-        OnScreenGeometries.AddRange(collection.Do(label =>
-        {
-            label.GeometryDisplayType = GeometryDisplayType.LabelOnly;
-            label.Fill = System.Windows.Media.Brushes.Black;
-        }));
+        _dispatcher.Invoke(() =>
+        {
+            OnScreenGeometries.AddRange(collection.Do(label =>
+            {
+                label.GeometryDisplayType = GeometryDisplayType.LabelOnly;
+                label.Fill = System.Windows.Media.Brushes.Black;
+            }));
+        });
+    }
+
+    /// <summary>
+    /// Takes the corner labels off the screen and forgets them, so that enabling them again builds
+    /// new ones.
+    /// </summary>
+    private void RemoveFieldCornerLabels()
+    {
+        if (_bottomLeftLabel == null)
+        {
+            return;
+        }
+
+        RemoveFromScreen(_bottomLeftLabel, _bottomRightLabel, _topRightLabel, _topLeftLabel);
+        _bottomLeftLabel = null;
+        _bottomRightLabel = null;
+        _topRightLabel = null;
+        _topLeftLabel = null;
+    }
+
+    private void RemoveFromScreen(params IScreenGeometry?[] geometries)
+    {
+        _dispatcher.Invoke(() =>
+        {
+            foreach (var geometry in geometries)
+            {
+                if (geometry is not null)
+                {
+                    OnScreenGeometries.Remove(geometry);
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -316,6 +359,10 @@
         _currentImplement = null;
         _currentImplementInset = null;
         _currentOffsetline = null;
+        _bottomLeftLabel = null;
+        _bottomRightLabel = null;
+        _topRightLabel = null;
+        _topLeftLabel = null;
         OnScreenGeometries.Clear();
         if (ShowCornerLabels)
         {
@@ -350,10 +397,18 @@
             {
                 InvalidateOffsetGeometry(currentPosition);
             }
-
-            // Labels are built lazily the first time they are enabled; after that only their text
-            // is refreshed, using the offset position.
-            if (_bottomLeftLabel == null && ShowCornerLabels)
+            else
+            {
+                RemoveOffsetGeometry();
+            }
+
+            // Labels are built lazily when they are enabled and removed when they are disabled;
+            // in between only their text is refreshed, using the offset position.
+            if (!ShowCornerLabels)
+            {
+                RemoveFieldCornerLabels();
+            }
+            else if (_bottomLeftLabel == null)
             {
                 AddFieldCornerLabels();
             }
@@ -440,12 +495,49 @@
                 GeometryDisplayType = GeometryDisplayType.DashedLine
             };
 
-            _dispatcher.BeginInvoke(() => { OnScreenGeometries.Add(_currentOffsetline); });
+            // The line can be removed again before this runs, so it is only added while it is
+            // still the current one.
+            var offsetline = _currentOffsetline;
+            _dispatcher.BeginInvoke(() =>
+            {
+                if (ReferenceEquals(offsetline, _currentOffsetline))
+                {
+                    OnScreenGeometries.Add(offsetline);
+                }
+            });
         }
         else
         {
             _currentOffsetline.Geometry = new Polyline2D([position, cornerPoint, centerPoint]);
         }
+    }
+
+    /// <summary>
+    /// Takes the implement bar, its inset and the dashed line off the screen and clears the stored
+    /// offset position, which would otherwise go stale.
+    /// </summary>
+    private void RemoveOffsetGeometry()
+    {
+        _lastOffsetPosition = null;
+        if (_currentOffsetline is null && _currentImplement is null)
+        {
+            return;
+        }
+
+        var offsetline = _currentOffsetline;
+        var implement = _currentImplement;
+        var implementInset = _currentImplementInset;
+        // Nulled before the removal, so that a dashed line still waiting to be added is skipped.
+        _currentOffsetline = null;
+        _currentImplement = null;
+        _currentImplementInset = null;
+
+        if (implement is not null && TrackedGeometry?.Contains(implement) == true)
+        {
+            TrackedGeometry = [.. TrackedGeometry.Where(geometry => !ReferenceEquals(geometry, implement))];
+        }
+
+        RemoveFromScreen(offsetline, implement, implementInset);
     }
 
     private void InvalidateOffsetGeometry(GnssPosition position)
